The credentials control shows the master password only as dots, so a long password with one typo has to be retyped blind, although protected entry fields already offer a reveal button. Give the credentials control the same choice, masked at first and masked again once cleared. Enter must submit and initial focus must work in either view.

Wherever that masked field is used, it should fill its row in both views, come before its reveal button in Tab order, and take focus back after the button is used. Enter in entry fields must behave as now.

CredsBox holds a bare PasswordBox and reads everything from it: the Password property, the Creds it builds, the focus call, the Enter handling and the change notice. Nothing in that control can show the typed text. A user who suspects a slip in a long master password can only clear the box and start over, with no way of telling which character was wrong.

The same code already has an answer in SecretBox, which keeps a PasswordBox and a TextBox with the same text and a button that switches between them. The need comes from CredsBox being built on the lower-level control. I make its password field a SecretBox rather than writing a second toggle inside CredsBox, because a second copy would need its own mirroring and its own guard against looping change events.

SecretBox is not ready for that role as it stands, though. Its constructor puts the toggle, the PasswordBox and the TextBox into a DockPanel in that order. A DockPanel stretches only its last child, and that is the TextBox. The PasswordBox has no dock side set, so it takes the default, left, and gets just the width it asks for. Unless a style gives it a minimum width, a masked field is narrow and changes size when revealed.

Take a row 400 units wide with an empty masked field. Under the present layout the button sits at the right, the PasswordBox hugs the left edge at its small desired width, and the rest of the row is blank because the stretching child is collapsed. With a two-column Grid, the PasswordBox gets everything the button leaves, and the TextBox gets exactly the same rectangle after a reveal. The credentials prompts would look plainly worse without this, so it belongs to the same work.

The Grid also settles keyboard order. Tab follows the order of children when no index is set, and the toggle is currently the first child, which it has to be for docking to reserve its space. In a form with several password boxes, Tab would stop at each reveal button before reaching the field it serves. In a Grid the column decides the position, so I can add the button last and let Tab reach the field first. I prefer that to explicit tab indexes, which can reach beyond the control and disturb the order of a whole window.

Enter needs care. CredsBox now listens to PreviewKeyDown on its PasswordBox, marks Enter as handled and raises Submit. If I simply attached the same handler to the SecretBox as a whole, it would also see Enter pressed while the reveal button has focus, and a user who wanted to look at the password would submit it instead. So SecretBox listens on its two text controls only and raises a Submit event of its own, which CredsBox passes on.

That new event must not alter the entry editor, which creates SecretBox instances for its values and knows nothing about submitting. If the field swallowed every Enter, a default button in such a window would stop answering. The handler therefore returns early when nobody subscribes to Submit, leaving the key unhandled exactly as it is today. Only a field with a listener consumes the key.

With input "harbuor" the difference is easy to follow. Today the user sees seven dots, and Enter submits the wrong text. With the new field the user presses the button, reads "harbuor", corrects it to "harbor" in the TextBox and presses Enter there. The preview handler on that TextBox raises Submit, and Creds is built from the field's Text, so the credentials carry "harbor". Someone who never touches the button gets the same result from the same keys as before.

Pressing the button moves focus onto it, so typing stops reaching the password until the user clicks back. For a prompt whose whole purpose is typing, that is a nuisance, and I return focus to whichever text control is now visible. After a reveal I also put the caret at the end of the text, since a TextBox that has only received mirrored text would otherwise start at the front.

Going back to masked is less tidy, because PasswordBox offers no public way to place its caret, and assigning its Password leaves the caret at the start. With "abc" in the field, hiding it and typing "d" would quietly give "dabc". Selecting the whole text instead means "d" replaces "abc", and the highlight makes that evident beforehand. It is a compromise, but a visible replacement is better than an invisible insertion, and pressing Enter straight after hiding works without touching the text.

Initial focus has the same two-view question. FocusPassword currently calls Focus on the PasswordBox, and calling Focus on the SecretBox itself would target the wrapper instead of a text control. I give SecretBox a small method that focuses the control whose Visibility is Visible, and the toggle uses it as well. The change-master window focuses its current password when it loads, and that call keeps its name and its effect.

Clearing is where state could leak from one attempt to the next. The Clear method of SecretBox resets its reveal state first, so CredsBox gets a masked field again after every clear, without extra code. The call inside CredsBox keeps its spelling and simply lands on the new type, and the optional key file argument works as before. I still add a comment there, since returning to the masked view is a new effect that a reader of CredsBox would not guess.

The public face of CredsBox stays as it is: Password, KeyFile, Creds, Submit, PasswordChanged, FocusPassword and Clear keep their signatures. PasswordChanged is now fed by TextChanged, which the mirroring guard keeps to one notice per user edit in either view. The change-master window restarts a timer on that event, so an extra notice would probably be harmless, but I still want to check what it does when an already empty box is cleared.

A test on an STA thread should type into each view of a CredsBox and check that Password and Creds agree and that PasswordChanged fires once. It should raise Enter in both text controls and expect one Submit each, then raise it on the button and expect none. For a SecretBox without a Submit listener, Enter must remain unhandled. Laying the control out at a fixed width should give both views equal widths, and clearing a revealed box should leave it masked. Focus and selection after toggling need a shown window.

@@ -39,6 +39,12 @@
 
     public event Action TextChanged;
 
+    /// <summary>
+    /// Enter was pressed in the field, masked or revealed. The key is only consumed when someone
+    /// listens; otherwise it travels on to the window as usual.
+    /// </summary>
+    public event Action Submit;
+
     public SecretBox()
     {
         _password = new PasswordBox { VerticalContentAlignment = VerticalAlignment.Center };
@@ -46,17 +52,29 @@
                                VerticalContentAlignment = VerticalAlignment.Center };
         _toggle = new Button { Content = "显示", Margin = new Thickness(6, 0, 0, 0), MinWidth = 52 };
 
-        var dock = new DockPanel();
-        DockPanel.SetDock(_toggle, Dock.Right);
-        dock.Children.Add(_toggle);
-        dock.Children.Add(_password);
-        dock.Children.Add(_plain);
-        Content = dock;
-
+        // Both text controls share the stretching column and only one of them is visible, so the
+        // field is equally wide masked and revealed. The toggle is added last, which places it
+        // after the field in Tab order.
+        var grid = new Grid();
+        grid.ColumnDefinitions.Add(new ColumnDefinition
+        {
+            Width = new GridLength(1, GridUnitType.Star),
+        });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        Grid.SetColumn(_toggle, 1);
+        grid.Children.Add(_password);
+        grid.Children.Add(_plain);
+        grid.Children.Add(_toggle);
+        Content = grid;
+
+        // Only the text controls are watched: Enter on the toggle must press the toggle.
+        _password.PreviewKeyDown += OnFieldKeyDown;
+        _plain.PreviewKeyDown += OnFieldKeyDown;
         _toggle.Click += (_, _) =>
         {
             _shown = !_shown;
             Apply();
+            ReturnToField();
         };
         // Each edit is mirrored into the other control under _syncing, so the mirrored
         // assignment's own change event returns early instead of echoing back. TextChanged
@@ -116,6 +134,50 @@
         }
     }
 
+    /// <summary>Focuses whichever of the two text controls is showing.</summary>
+    public void FocusText()
+    {
+        if (_plain.Visibility == Visibility.Visible)
+        {
+            _plain.Focus();
+        }
+        else
+        {
+            _password.Focus();
+        }
+    }
+
+    /// <summary>
+    /// Puts the user back into the text after the toggle was used, so typing can go on.
+    /// </summary>
+    private void ReturnToField()
+    {
+        FocusText();
+        if (_plain.Visibility == Visibility.Visible)
+        {
+            _plain.CaretIndex = _plain.Text.Length;
+        }
+        else
+        {
+            // A PasswordBox has no caret to set, and mirrored text leaves it at the start. With
+            // everything selected, the next key visibly replaces the text instead of being
+            // inserted unseen at the front.
+            _password.SelectAll();
+        }
+    }
+
+    private void OnFieldKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || Submit == null)
+        {
+            return;
+        }
+        // Caught in the preview phase and marked handled, so a default button does not act on
+        // the same key press.
+        e.Handled = true;
+        Submit.Invoke();
+    }
+
     public void Clear()
     {
         // Resetting _shown before clearing returns the field to its masked view.
@@ -141,7 +203,7 @@
 internal sealed class CredsBox : UserControl
 {
     private readonly TextBlock _caption;
-    private readonly PasswordBox _password;
+    private readonly SecretBox _password;
     private readonly TextBlock _keyName;
     private readonly TextBlock _error;
     private readonly Button _pick;
@@ -159,7 +221,7 @@
     public CredsBox()
     {
         _caption = new TextBlock { Margin = new Thickness(0, 0, 0, 4) };
-        _password = new PasswordBox();
+        _password = new SecretBox();
         _keyName = new TextBlock { Foreground = VaultUi.MutedBrush,
                                    VerticalAlignment = VerticalAlignment.Center,
                                    Margin = new Thickness(8, 0, 0, 0),
@@ -183,17 +245,9 @@
 
         Caption = "主密码";
         _keyName.Text = "未选择密钥文件";
-        // Enter is caught in the preview phase and marked handled, so it goes no further and
-        // Submit is raised instead.
-        _password.PreviewKeyDown += (_, e) =>
-        {
-            if (e.Key == Key.Enter)
-            {
-                e.Handled = true;
-                Submit?.Invoke();
-            }
-        };
-        _password.PasswordChanged += (_, _) => PasswordChanged?.Invoke();
+        // The field reports Enter and text changes from its masked and revealed views alike.
+        _password.Submit += () => Submit?.Invoke();
+        _password.TextChanged += () => PasswordChanged?.Invoke();
         _pick.Click += (_, _) => PickKeyFile();
         _drop.Click += (_, _) => SetKeyFile(null, null);
     }
@@ -206,15 +260,15 @@
         set => _keyRow.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
     }
 
-    public string Password => _password.Password;
+    public string Password => _password.Text;
     public byte[] KeyFile => _keyFile;
 
     /// <summary>
     /// Builds a new VaultCreds from the current password and key file bytes on each read.
     /// </summary>
-    public VaultCreds Creds => new VaultCreds(_password.Password, _keyFile);
-
-    public void FocusPassword() => _password.Focus();
+    public VaultCreds Creds => new VaultCreds(_password.Text, _keyFile);
+
+    public void FocusPassword() => _password.FocusText();
 
     /// <summary>
     /// By default only the password is cleared, so a retry keeps the chosen key file. keyFileToo
@@ -222,6 +276,7 @@
     /// </summary>
     public void Clear(bool keyFileToo = false)
     {
+        // This also hides a revealed password, so the next attempt starts masked.
         _password.Clear();
         if (keyFileToo)
         {
